Column setup in the 3D polyline point collection is harder to follow than it should be. Each column's working unit is assigned apart from its creation, and the field lookup keeps its own incomplete test for whether the columns exist, which needs a comment to justify it. Simplify this so the rule lives in one place. Callers must get the same fields, units and order as today.

SupportedFields builds the X, Y and Z fields the first time it is called and hands back the same FieldCollection afterwards. Each axis takes three statements: construct with _UnitIndexStorage, assign WorkingUnitIndex from _UnitIndexWorking, add to the collection. All of it sits inside a null check on _FieldCollectionInternal. Field has a second guard of its own, testing XPointField and YPointField but not ZPointField, and a comment has to explain why leaving out Z is harmless. So two different conditions answer one question, whether the columns have been built, and anyone touching either has to confirm that they agree.

They do agree, because SupportedFields creates all three fields in the same pass. That makes the guard in Field redundant: SupportedFields already does nothing but return when the collection exists. I call it unconditionally from Field and let its own check decide. Adding ZPointField to the guard would make it look complete, but it would still be a second copy of the rule. In SupportedFields I turn the check into an early return, so the building code loses a level of nesting, and I set WorkingUnitIndex in an object initializer, so a field and both its units read as one expression.

A generic helper that creates, configures and adds a field is tempting, but it would need a shared type exposing WorkingUnitIndex, and these lines only show it being set on the three concrete classes. It would also need a factory argument to pass the collection and the storage unit. For three columns that costs more than it saves. The initializer sets the same member on the same concrete types, so it relies on nothing new.

Take a collection created with UnitIndex.None for both units, as one caller does for its default geometry. On the first call to Field, XPointField is null, so today the guard runs SupportedFields and three fields are built with None as storage and working unit. With the new lines the call happens without the guard and builds the same three. On a second call today's guard is false and nothing is called; now SupportedFields is called, finds _FieldCollectionInternal set and returns at once. The only difference is one null check inside a cheap method. A name that matches no column still gives null, since that part of Field is untouched.

I keep each Add directly after its field is created, so X, Y, Z order and the build sequence stay put, and the capacity of 3 still fits. The comment in Field has to change, because the partial check it defends is gone. A test should pin down that Field works on a fresh collection before anyone calls SupportedFields, that it returns the very instances held in the collection, that repeated calls to SupportedFields return the same object, and that every field carries the working unit given at construction, ideally with storage and working units that differ.

@@ -27,10 +27,9 @@
 
         public IField Field(String astringName)
         {
-            // Only X and Y are checked, but SupportedFields creates all three together, so Z is
-            // set whenever they are.
-            if (XPointField == null || YPointField == null)
-                SupportedFields();
+            // Builds the fields on the first call and does nothing more once they exist.
+            SupportedFields();
+
             // A name that matches none of the three column names returns null rather than
             // throwing.
             switch (astringName)
@@ -64,23 +63,18 @@
 
         public FieldCollection SupportedFields()
         {
-            if (_FieldCollectionInternal == null)
-            {
-                // Capacity 3 matches the X, Y and Z fields added below. The collection is created
-                // once and reused.
-                _FieldCollectionInternal = new FieldCollection(3);
-                XPointField = new Polyline3DXPointField(this, _UnitIndexStorage);
-                XPointField.WorkingUnitIndex = _UnitIndexWorking;
-                _FieldCollectionInternal.Add(XPointField);
+            if (_FieldCollectionInternal != null)
+                return _FieldCollectionInternal;
 
-                YPointField = new Polyline3DYPointField(this, _UnitIndexStorage);
-                YPointField.WorkingUnitIndex = _UnitIndexWorking;
-                _FieldCollectionInternal.Add(YPointField);
-
-                ZPointField = new Polyline3DZPointField(this, _UnitIndexStorage);
-                ZPointField.WorkingUnitIndex = _UnitIndexWorking;
-                _FieldCollectionInternal.Add(ZPointField);
-            }
+            // Capacity 3 matches the X, Y and Z fields added below. The collection is created
+            // once and reused.
+            _FieldCollectionInternal = new FieldCollection(3);
+            XPointField = new Polyline3DXPointField(this, _UnitIndexStorage) { WorkingUnitIndex = _UnitIndexWorking };
+            _FieldCollectionInternal.Add(XPointField);
+            YPointField = new Polyline3DYPointField(this, _UnitIndexStorage) { WorkingUnitIndex = _UnitIndexWorking };
+            _FieldCollectionInternal.Add(YPointField);
+            ZPointField = new Polyline3DZPointField(this, _UnitIndexStorage) { WorkingUnitIndex = _UnitIndexWorking };
+            _FieldCollectionInternal.Add(ZPointField);
 
             return _FieldCollectionInternal;
         }
